The word writer has a flaw that its own comments point out. For both `type` and `paoType`, it writes the varint field header before it knows whether the enum value maps to a wire number. An undefined value therefore leaves a field header with no value in the output, and only then throws. The writer should look up the wire number first and write nothing for that field until the lookup succeeds. Valid words must still produce exactly the same bytes.

For `type`, the word writer first checks that the value is not `Chi`. It then writes the header for field 2 and switches on the value to choose the varint. `Peng` becomes 1, `Ti` becomes 6, `ReadyTi` becomes 8, and anything unmapped falls through to `ThrowEnumException(dest, num2)`. `paoType` follows the same pattern on field 4. `HandPao` is skipped, `WeiPao` and `PengPao` become 1 and 2, and anything else reaches `ThrowEnumException(dest, num3)`. Both blocks carry a comment saying that the header is already in `dest` when the throw happens. The weakness is known, but it has not been fixed.

The cause is ordering, not the mapping itself. `WriteFieldHeader` runs before the switch. The switch cases call `WriteInt32` directly, so the header has to be in place before any case runs. Any value outside the listed members leaves the writer holding a header that promises a varint and never gets one.

Here is a concrete case. A word has cards [10, 10] and `type` set to Peng. It currently produces 08 0A 08 0A, then the field 2 header 10, then 01. The same word with an undefined type value, such as one cast from a bad integer, produces 08 0A 08 0A 10 before the exception. After the change, the Peng word still produces 08 0A 08 0A 10 01, byte for byte. The bad word stops at 08 0A 08 0A and throws there. The cards are written before either enum is looked at, and that does not change. What goes away is the dangling 0x10, or 0x20 for field 4.

I keep each switch where it is. Instead of writing, each case assigns the wire number to a local, and the default still calls `ThrowEnumException` with the same arguments. The header and the `WriteInt32` follow the switch, inside the same `if`. The local starts at 0, so the compiler accepts it as definitely assigned on the default path. It cannot tell that `ThrowEnumException` never returns. The starting value never reaches the wire, because the default path throws before the write.

Another option is to move both enum lookups to the top of the method, before the cards loop. A bad word would then emit no field bytes at all. That would mean relocating about forty lines of switch and splitting each field's logic across two places in the method. Fields are written in ascending number order, and a reader following that order would then find field 2's decision far from field 2's write. The actual defect is a header without a value, and fixing it in place removes that defect completely. Cards that are already written are valid, complete fields, so leaving them is not the same problem.

I also considered replacing the switches with a numeric cast of the enum. The existing comment is explicit that the wire numbers are mapped on purpose, "whatever the enum's own underlying values are", and that they must stay aligned with the peer. A cast would tie the wire format to the enum's declaration, so the explicit mapping stays exactly as it is.

Nothing in the wire format changes for valid values. The field numbers, the wire type, the mapped integers and the conditions for skipping `Chi` and `HandPao` stay the same. The unreachable `Chi` and `HandPao` cases inside the switches stay as assignments of 0, matching the values they wrote before.

The exception type and the arguments passed to `ThrowEnumException` do not change. Its message probably includes the writer's current position. That position is now the field boundary instead of one byte past a header. A caller would only notice this if it parsed the message text, and the new position is arguably the more accurate one.

Other code is affected only through comments. The comment that describes the header being written before the switch becomes false, so I rewrite it to say the wire number is resolved first. The `paoType` comment says "any other value throws after the header is already written", so it changes to say the throw happens before the header. The method summary and the file's opening description gain one sentence each, stating that enum fields are resolved before their header is written. Whoever later adds an enum to a writer should then follow the same order.

The player writer and the result reader need no change. The player writer has no enum fields. The result reader already reads the value before it decides anything and throws on unknown `resultType` numbers without writing anything. The word reader lives elsewhere and is not involved, because nothing the reader consumes changes.

A test should pin down a few things. For every mapped `ghzWordType` and `ePaoType` member, serializing a word should give the same bytes as before, with Peng giving 10 01 and PengPao giving 20 02. Words with `Chi` and `HandPao` should produce neither field. For an undefined `type`, serialization should still throw, and the test can check that the writer's position did not advance past the cards. The same check should be made for an undefined `paoType` with a valid `type`, so that field 2 is fully written and field 4 is absent.

One edge case is a word where both enums are invalid. It throws on `type` first, exactly as it does today. Another is a word whose `type` is valid but whose `paoType` is not. Today its output is cards, a complete field 2, and then a dangling 0x20. After the change it is cards and a complete field 2, and the throw happens before anything is written for field 4.

@@ -4,8 +4,9 @@
  * for word entries. Readers loop over field headers and dispatch on the field number. They build
  * the target object lazily, and unknown fields go into extension data. Writers emit fields in
  * ascending number order, skip default values, and nest child messages inside length-prefixed
- * sub-items. The player reader and writer use the same field numbers, so both sides must change
- * together when a field is added or renumbered.
+ * sub-items. Enum fields resolve their wire number before the field header is written, so an
+ * unmapped value throws without leaving a header behind. The player reader and writer use the
+ * same field numbers, so both sides must change together when a field is added or renumbered.
  */
 using ProtoBuf;
 using XXGHZResult = global::Proto.XXGHZGame.XXGHZResult;
@@ -722,7 +723,8 @@
     /// <summary>
     /// Writes one word entry: its cards, two enums in a fixed numbering, an optional mark and a
     /// `huxi` count. Each enum value that sits at its zero position is left out, in the same way
-    /// that ints equal to 0 and empty strings are.
+    /// that ints equal to 0 and empty strings are. An enum value with no wire mapping throws before
+    /// its field header is written.
     /// </summary>
     private static void Write(XXGHZWord instance, global::ProtoBuf.ProtoWriter dest)
     {
@@ -752,45 +754,47 @@
         // must stay aligned with the peer.
         if (type != XXGHZWord.ghzWordType.Chi)
         {
-            // The header is written before the value switch runs. So when the switch reaches
-            // `ThrowEnumException`, a field header is already in `dest` without a value.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+            // The wire number is resolved before the header is written. So when the switch
+            // reaches `ThrowEnumException`, nothing for field 2 has gone into `dest` yet.
             XXGHZWord.ghzWordType num2 = type;
+            int typeValue = 0;
             // Maps each member to an explicit wire number instead of casting. For example, `Ti` is
             // written as 6 and `ReadyTi` as 8, whatever the enum's own underlying values are.
             switch (num2)
             {
                 case XXGHZWord.ghzWordType.Chi:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+                    typeValue = 0;
                     break;
                 case XXGHZWord.ghzWordType.Peng:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                    typeValue = 1;
                     break;
                 case XXGHZWord.ghzWordType.Kan:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+                    typeValue = 2;
                     break;
                 case XXGHZWord.ghzWordType.Wei:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+                    typeValue = 3;
                     break;
                 case XXGHZWord.ghzWordType.ChouWei:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+                    typeValue = 4;
                     break;
                 case XXGHZWord.ghzWordType.Pao:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+                    typeValue = 5;
                     break;
                 case XXGHZWord.ghzWordType.Ti:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
+                    typeValue = 6;
                     break;
                 case XXGHZWord.ghzWordType.Bi:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
+                    typeValue = 7;
                     break;
                 case XXGHZWord.ghzWordType.ReadyTi:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
+                    typeValue = 8;
                     break;
                 default:
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, num2);
                     break;
             }
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32(typeValue, dest);
         }
         // A null and an empty `mark` are both omitted, so the peer sees no field 3 for either.
         string text = instance.mark;
@@ -804,27 +808,29 @@
         }
         XXGHZWord.ePaoType paoType = instance.paoType;
         // HandPao is not written. WeiPao and PengPao go out as 1 and 2, and any other value throws
-        // after the header is already written.
+        // before the header is written.
         if (paoType != XXGHZWord.ePaoType.HandPao)
         {
             // Field 4 carries `paoType` as a varint. For example, `PengPao` goes out as 2.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
             XXGHZWord.ePaoType num3 = paoType;
+            int paoValue = 0;
             switch (num3)
             {
                 case XXGHZWord.ePaoType.HandPao:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+                    paoValue = 0;
                     break;
                 case XXGHZWord.ePaoType.WeiPao:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                    paoValue = 1;
                     break;
                 case XXGHZWord.ePaoType.PengPao:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+                    paoValue = 2;
                     break;
                 default:
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, num3);
                     break;
             }
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32(paoValue, dest);
         }
         // A `huxi` of 0 is left off the wire. Negative values are still written, and `WriteInt32`
         // encodes them as long varints.
